The function-button texts can only be replaced at run time one field at a time, so a translator's whole set of texts has to be wired up with a separate assignment for every message. It should be possible to hand over a set of texts keyed by name in one go. Texts missing or left blank in the set should stay as they are, and names that match nothing should be reported back, so typos do not go unnoticed.

The header comment says the fields are neither readonly nor const so that other code can assign different texts at run time. That is the only route it describes: code that has a German text for UserQueryNotFound must contain the statement Translation.UserQueryNotFound = "...", and the same again for UserQueryFailed, SelectAnElementFirst and every other message. A set of texts that arrives as data, for example read from a file, has no way in without a hand-written mapping from names to fields, and that mapping has to grow with each new text.

The field names are already unique and stable keys, so I let them serve as such. A static Apply method takes an IDictionary of names and texts, looks up each key among the public static fields and assigns the value. I prefer reflection here to a switch or a table of setters, because either of those would repeat every name and fall behind as soon as someone adds a field. Turning the fields into properties backed by a dictionary would also work, but it changes the members that other code probably reads and assigns directly, for no gain. The fields stay plain fields, and single assignments keep working next to the new method.

Two kinds of entry need a decision. A blank or null value usually means that the translator has not reached that text yet, and assigning it would leave a label or message empty, so the field keeps what it holds. A key that names no field is most likely a typo or a leftover, and throwing would drop the rest of an otherwise good set, so I collect such keys and return them for the caller to show or ignore. The lookup is case sensitive, as the names are in C#.

Take a set with UserQueryNotFound mapped to "Die Abfrage existiert nicht", UserQueryFailed mapped to an empty string, and UserQueryMissing mapped to some text. Today nothing accepts that set, and UserQueryNotFound reads "The user query does not exist" until someone assigns it by hand. With the method, UserQueryNotFound holds the German sentence, UserQueryFailed still reads "The user query failed", and the returned list contains just UserQueryMissing. An empty set changes nothing and returns an empty list.

The method does not compare placeholders, so a translated format text that asks for an argument its caller does not pass would fail only when it is formatted; the summary therefore says the placeholders must be kept. Screens that are already open probably keep their old labels, so a caller should apply its set before they are built. The header comment needs to mention the new route. A test should pin down the three outcomes above, plus a key in the wrong case coming back as unknown, and should restore the fields afterwards because they are shared static state.

@@ -2,8 +2,12 @@
  * Holds the English texts that the function-button screens and messages show, as public static
  * string fields grouped by area. The groups cover setting up and placing buttons, setting up,
  * importing and exporting multi-buttons, and running a button's function and the data launcher.
- * The fields are not readonly or const, so other code can assign different texts at run time.
+ * The fields are not readonly or const, so other code can assign different texts at run time,
+ * one by one or as a whole set through Apply.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FunctionButtons.LRF
 {
     /// <summary>
@@ -130,5 +134,31 @@
         public static string UserQueryNotFound = "The user query does not exist";
 
 
+        // Assigning a whole set of texts
+        /// <summary>
+        /// Assigns each text to the field that its key names, for instance "UserQueryNotFound".
+        /// The names are case sensitive. A field keeps its present text when the set has no entry
+        /// or only a blank one for it. A text with placeholders such as {0} must keep them.
+        /// </summary>
+        /// <returns>The keys that name no field; empty when all of them were known.</returns>
+        public static IList<string> Apply(IDictionary<string, string> texts)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                FieldInfo field = typeof(Translation).GetField(text.Key, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    unknownNames.Add(text.Key);
+                }
+                else if (!string.IsNullOrWhiteSpace(text.Value))
+                {
+                    field.SetValue(null, text.Value);
+                }
+            }
+            return unknownNames;
+        }
+
+
     }
 }
